The timeline can only be read from its newest entry downwards: reaching an entry from months ago means loading every page in between. Add a public ShowFromCommand that takes a DateTime and replaces the list with the page older than that moment; DateTime.MinValue returns to the newest page. If nothing is older, the list stays as it is, and the command does nothing while the view model is busy. Scrolling on from there must work even if the end had been reached before. A page requested before the list was replaced must never be mixed into the new list.

The view model has two ways to move through time. Refresh either fills an empty list through LoadPrevious or puts the result of LoadNext on top, and the other command appends whatever LoadPrevious returns for the oldest stamp. Both work outward from what is already in Elements, so a reader who wants last spring has to pull every page between now and then. Yet LoadPrevious already accepts any DateTime, so the base class has all it needs to start the list elsewhere.

The core of the new command is therefore small: call LoadPrevious with the chosen moment and hand the page to ResetElements. I make it a Command<DateTime> so that a date picker can bind to it like the existing commands. The moment itself is excluded, because the class describes LoadPrevious as returning what is older than a stamp; someone who wants a whole day passes the start of the next one. An empty list already asks LoadPrevious for DateTime.MinValue when it wants its first page, so the same value serves as the way back to the newest entries and no second command is needed.

The harder part is what is in flight when the list is replaced. Refresh runs under Refreshing while older pages run under Busy, so the two can overlap, and each present line awaits its page and then writes straight into Elements. Suppose the list holds 10, 9 and 8 March and a refresh is waiting for LoadNext from 10 March. The reader jumps to 5 March and gets 4, 3 and 2 March. If the refresh then returns an entry of 11 March, putting it on top gives 11, 4, 3, 2, with a silent hole where a week should be. Worse, the next refresh would start from 11 March and never fill it.

The same weakness exists today without any jump. With an empty list, a refresh and an older-page request can both ask for the first page. If each gets 10, 9 and 8 March and the refresh finishes first, the list is reset to those three and the older-page command then appends the same three, leaving six entries with every one doubled. With the new lines the append is dropped and three remain. In the opposite order the reset replaces what was appended, which is right both before and after.

I solve both with a counter that ResetElements increases. Each existing loading command remembers the counter before awaiting and writes its page only if the number is unchanged. Counting inside ResetElements rather than in the new command matters because the method is protected: a derived class that replaces the list itself gets the same protection. Appending or prepending does not touch the counter, so a refresh and an older page on a filled list still both land.

The alternative would be to make every command refuse to run while any other is active. That would make a pull to refresh disappear whenever an older page is loading, which works today, and it would still not cover a replacement made by a derived class. I do let the new command return when IsBusy is set, since it takes Busy itself and two competing jumps have no sensible winner. A running refresh does not block it; the refresh result is simply discarded, and the next refresh asks for what is newer than the new first entry.

HasMoreData needs care. It is a public flag that starts as true, and derived classes probably clear it from LoadPrevious when they hit the end. After a jump to a later moment there is older data again, so a leftover false would stop scrolling. I set it to true before the call rather than after, so that LoadPrevious can still clear it for the page it is just returning.

An empty page means nothing is older than the chosen moment. Resetting to an empty list would throw away what the reader has, and the following refresh would jump to the newest page anyway, so I keep the list and put HasMoreData back to its former value. Falling back to LoadNext is tempting, but whether implementations return the nearest entries or the latest ones would have to be checked first, and the wrong guess would open another hole.

Tests should use a derived class whose loads complete on demand. They should pin the jump to 5 March giving 4, 3, 2 with a late refresh ignored, the doubled first page staying at three entries, DateTime.MinValue reaching LoadPrevious unchanged, an empty page leaving both Elements and HasMoreData alone, and a jump after HasMoreData was false allowing older pages again. One further case should show that a load which clears the flag during the jump keeps it cleared.

@@ -12,6 +12,8 @@
     /// A list kept newest-first by each element's time stamp and paged by time: LoadNext fetches what is newer
     /// than a stamp, LoadPrevious what is older. The stamp is the element's Time property (the apps' ITimeEntity,
     /// which lives outside Common.Core).
+    /// The list starts at the newest element unless ShowFromCommand has moved it to an earlier moment. A page that
+    /// was asked for before the list was replaced is dropped when it arrives.
     /// </summary>
     public abstract class TimelineViewModelBase<T> : BaseViewModel where T : class
     {
@@ -20,6 +22,9 @@
         public ObservableCollectionFast<T> Elements { get; } = new ObservableCollectionFast<T>();
 
         public bool HasMoreData { get; set; } = true;
+
+        // Counts how often the list was replaced, so that a page loaded for an earlier list can be told apart.
+        int _replacements;
 
         Command _refreshElementsCommand;
 
@@ -32,10 +37,19 @@
                 return;
             using (new Refreshing(this))
             {
+                var replacements = _replacements;
                 if (Elements.Count == 0)
-                    ResetElements(await LoadPrevious(GetFirstKeyValue()));
+                {
+                    var newest = await LoadPrevious(GetFirstKeyValue());
+                    if (replacements == _replacements)
+                        ResetElements(newest);
+                }
                 else
-                    Elements.AddRangeTop(order(await LoadNext(GetFirstKeyValue())), false);
+                {
+                    var newer = order(await LoadNext(GetFirstKeyValue()));
+                    if (replacements == _replacements)
+                        Elements.AddRangeTop(newer, false);
+                }
             }
         }));
 
@@ -50,7 +64,33 @@
                 return;
             using (new Busy(this))
             {
-                Elements.AddRangeBottom(order(await LoadPrevious(GetLastKeyValue())));
+                var replacements = _replacements;
+                var older = order(await LoadPrevious(GetLastKeyValue()));
+                if (replacements == _replacements)
+                    Elements.AddRangeBottom(older);
+            }
+        }));
+
+        Command<DateTime> _showFromCommand;
+
+        /// <summary>
+        /// Replaces the list with the page older than the given moment; DateTime.MinValue goes back to the newest page.
+        /// When nothing is older the list stays as it is.
+        /// </summary>
+        public Command<DateTime> ShowFromCommand => _showFromCommand ?? (_showFromCommand = new Command<DateTime>(async moment =>
+        {
+            if (IsBusy)
+                return;
+            using (new Busy(this))
+            {
+                var hadMoreData = HasMoreData;
+                // Set before loading, so that LoadPrevious can still clear it for this very page.
+                HasMoreData = true;
+                var page = order(await LoadPrevious(moment));
+                if (page.Count == 0)
+                    HasMoreData = hadMoreData;
+                else
+                    ResetElements(page);
             }
         }));
 
@@ -65,8 +105,12 @@
 
         protected DateTime GetLastKeyValue() => Elements.Count == 0 ? DateTime.MinValue : Elements.Min(getKeyValue);
 
+        /// <summary>
+        /// Replaces the whole list; pages still being loaded for the old one are dropped.
+        /// </summary>
         protected void ResetElements(IEnumerable<T> elements)
         {
+            _replacements++;
             Elements.Reset(order(elements));
         }
 
